EsFacturaProveedor and NoEsFacturaCliente on CtaCteProveedor are worked out from the movement's Proveedor, its FacturaCompra and the text of that invoice's numeroFactura, but the movement never announces that they have changed. A bound screen that has already read them keeps the old answer after an invoice is attached, detached or marked "ANULA". Listeners to the movement's PropertyChanged should hear about both flags whenever any of those inputs changes, however the association was altered. The values the flags return must stay as they are, and the notifications must not mark the movement as modified.

EsFacturaProveedor is a computed property. It returns true only when Proveedor is not null, FacturaCompra is not null and FacturaCompra.numeroFactura does not contain "ANULA". NoEsFacturaCliente is simply its negation. Neither has a backing field or a setter, so nothing in the flags themselves can raise a change notification, and the getters say nothing to anyone when an input moves.

That matters because the entity is a bindable object: EntityObject brings PropertyChanged with it. A binding reads a flag once, then waits for an event carrying that property's name. For these two names the event never comes. The value is right if someone asks again, but a screen that trusts notifications goes on showing what it read the first time.

Take a movement with a Proveedor and a FacturaCompra whose numeroFactura is "FC 0012". EsFacturaProveedor gives true and NoEsFacturaCliente gives false. Now the number becomes "FC 0012 ANULA". A fresh read gives false and true, as the existing comment says, yet the movement raises nothing for either name, so a bound row still treats it as a live supplier invoice. With the change, the movement raises PropertyChanged for EsFacturaProveedor and then for NoEsFacturaCliente, and the row reads false and true.

The second case is the association itself. A movement with a Proveedor but no FacturaCompra gives false for EsFacturaProveedor. When an invoice numbered "FC 0013" is attached later, the correct answer becomes true, and again no listener is told today. Under the new code the reference reports the new association, the movement starts following that invoice, and both names are announced.

The obvious fix would be to raise the events from the navigation setters. I decide against it because those setters are only one way in. Loading a reference explicitly, or the fix-up that Entity Framework performs when the other end of the relationship changes, fills the reference without passing through them. The EntityReference raises AssociationChanged for its own changes, so listening there covers all of these routes with one handler.

Subscribing in a constructor is the other familiar pattern, but I prefer to start on the first read of EsFacturaProveedor. Nobody can be holding a stale flag without having read one, and NoEsFacturaCliente goes through the same getter. Movements whose flags are never consulted, which probably includes most of those created only to be saved, then carry no subscriptions at all, and deserialization never depends on whether a constructor has run.

Following the associations is not enough, because marking an invoice "ANULA" leaves the association alone and only alters its number. So the movement also listens to the invoice's own PropertyChanged and reacts to numeroFactura. I also react to an empty property name, since by convention that means everything may have changed. FacturaCompra is probably an EntityObject like this class, but I go through a cast to INotifyPropertyChanged so the code relies on nothing more than that interface.

When the invoice is swapped, the old one must be let go; otherwise an edit to an invoice that no longer belongs to the movement would still trigger notifications and would keep the movement reachable. I therefore remember which invoice is being followed, compare it with the current one by reference, and move the handler only when they differ. Setting the association to null releases the old invoice and follows nothing.

The two reference setters need attention as well. InitializeRelatedReference can put a different EntityReference in place of the one already subscribed to, and the new one would arrive without a handler. After initializing, the setter picks up the current reference again, realigns the followed invoice and announces both flags. If the flags have never been read, this step returns at once, so a movement being rebuilt by deserialization goes through the setter as it does today.

How the names are raised is important. The scalar setters use ReportPropertyChanging and ReportPropertyChanged, which also inform the change tracker, and the tracker expects mapped properties. These flags are not mapped, so reporting them that way would fail on an attached movement. OnPropertyChanged raises only the event. It leaves the tracking state alone, so announcing a flag cannot turn an untouched movement into a pending update.

I do not compare the flags before and after and notify only on a real difference. That would mean evaluating the condition inside an event handler, and a null numeroFactura makes Contains throw, so an assignment elsewhere could start failing. An extra notification merely costs a listener one more read. Replacing one invoice with another may well raise the pair twice, once for the removal and once for the addition, and that is harmless.

The condition itself stays exactly as it is, including the case-sensitive match: "fc 0012 anula" still gives true. Changing how annulment is recognised is a separate decision. One small side effect remains: the first read now touches both references, whereas today the short-circuit skips FacturaCompra when Proveedor is null. That creates an empty reference object but neither queries the database nor assigns anything.

Existing callers keep what they have. OrquestadorCtaCte builds a movement and assigns an EntityKey through FacturaCompraReference, which uses the getter and not the setter I extend. The reports control iterates over CtaCteProveedor items; if it reads the flags, it gets the same values. The two new fields are marked NonSerialized and carry no DataMember, so neither the binary form nor the data contract gains anything.

A test should read EsFacturaProveedor, subscribe to PropertyChanged, change numeroFactura from "FC 0012" to "FC 0012 ANULA", and expect both names with the new values readable inside the handler. Further cases should attach and detach the invoice, clear the Proveedor, and edit an invoice that has been replaced, which must raise nothing. One more should use an attached, unchanged movement and check that its EntityState is still Unchanged after the invoice number changes. Whether the reference already holds its new value when AssociationChanged fires is worth pinning through the detach case.

@@ -6,7 +6,9 @@
  * IMovimientoCtaCte flags are inverted relative to CtaCte. EsFacturaCliente is fixed false, and
  * EsFacturaProveedor depends on both navigations being present and on the FacturaCompra number
  * text. This lets code that handles IMovimientoCtaCte tell supplier-invoice movements apart from
- * other movements without knowing the concrete type.
+ * other movements without knowing the concrete type. Once the computed flags have been read, the
+ * entity follows both navigations and the invoice number, and raises PropertyChanged for the flags
+ * when any of them changes.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,19 @@
         private decimal _saldo;
         private decimal? _saldoAnterior;
 
+        /// <summary>
+        /// True once the computed flags have been read and their sources are being followed. This is
+        /// tracking state of the instance, not data, so it is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool _sigueAsociaciones;
+
+        /// <summary>
+        /// The FacturaCompra whose PropertyChanged is being listened to, or null if there is none.
+        /// </summary>
+        [NonSerialized]
+        private INotifyPropertyChanged _facturaSeguida;
+
         #region IMovimientoCtaCte
 
         /// <summary>
@@ -54,6 +69,9 @@
                 // numeroFactura must not contain "ANULA". The check is case-sensitive and matches
                 // anywhere in the text: "FC 0012 ANULA" gives false, while "fc 0012 anula" still
                 // gives true.
+                // The sources are followed from the first read on, so whoever has read the flag
+                // hears when it may have changed.
+                SeguirOrigenDeIndicadores();
                 return (Proveedor != null && FacturaCompra != null && !FacturaCompra.numeroFactura.Contains("ANULA"));
             }
         }
@@ -63,6 +81,86 @@
         /// number contains "ANULA" therefore reports NoEsFacturaCliente as true.
         /// </summary>
         public bool NoEsFacturaCliente { get { return !EsFacturaProveedor; } }
+
+        /// <summary>
+        /// Starts following everything EsFacturaProveedor depends on. Only the first call has any
+        /// effect.
+        /// </summary>
+        private void SeguirOrigenDeIndicadores()
+        {
+            if (!_sigueAsociaciones)
+            {
+                SeguirReferencia(ProveedorReference);
+                SeguirReferencia(FacturaCompraReference);
+                SeguirFactura();
+                _sigueAsociaciones = true;
+            }
+        }
+
+        /// <summary>
+        /// Called after a reference has been replaced. The new one has no handler yet, so it is
+        /// followed again, but only if the flags have been read before.
+        /// </summary>
+        private void RetomarReferencia(RelatedEnd referencia)
+        {
+            if (_sigueAsociaciones)
+            {
+                SeguirReferencia(referencia);
+                SeguirFactura();
+                NotificarIndicadores();
+            }
+        }
+
+        private void SeguirReferencia(RelatedEnd referencia)
+        {
+            // Removing the handler first keeps it from being registered twice.
+            referencia.AssociationChanged -= AlCambiarAsociacion;
+            referencia.AssociationChanged += AlCambiarAsociacion;
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler to the current FacturaCompra and releases the
+        /// previous one.
+        /// </summary>
+        private void SeguirFactura()
+        {
+            INotifyPropertyChanged factura = FacturaCompra as INotifyPropertyChanged;
+            if (!ReferenceEquals(factura, _facturaSeguida))
+            {
+                if (_facturaSeguida != null)
+                {
+                    _facturaSeguida.PropertyChanged -= AlCambiarFactura;
+                }
+                if (factura != null)
+                {
+                    factura.PropertyChanged += AlCambiarFactura;
+                }
+                _facturaSeguida = factura;
+            }
+        }
+
+        private void AlCambiarAsociacion(object sender, CollectionChangeEventArgs e)
+        {
+            SeguirFactura();
+            NotificarIndicadores();
+        }
+
+        private void AlCambiarFactura(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "numeroFactura")
+            {
+                NotificarIndicadores();
+            }
+        }
+
+        private void NotificarIndicadores()
+        {
+            // The flags are not mapped, so ReportPropertyChanged cannot be used for them.
+            // OnPropertyChanged only raises the event and leaves the entity state alone.
+            OnPropertyChanged("EsFacturaProveedor");
+            OnPropertyChanged("NoEsFacturaCliente");
+        }
 
         #endregion
 
@@ -214,6 +312,7 @@
                 if (value != null)
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Proveedor>("PuntoDeVentaModel.FK_CtaCte_Proveedor", "Proveedor", value);
+                    RetomarReferencia(ProveedorReference);
                 }
             }
         }
@@ -243,6 +342,7 @@
                 if (value != null)
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<FacturaCompra>("PuntoDeVentaModel.FK_CtaCteProveedor_FacturaCompra", "FacturaCompra", value);
+                    RetomarReferencia(FacturaCompraReference);
                 }
             }
         }
